The message list exposes its message table through a publicly settable property, but assigning a different table only half takes effect. The list keeps using the previous table's campaign, voter and phone number joins, and the base list keeps the previous table too. Assigning an already joined message table should move the whole list to it, links included. A null or unjoined table may be refused on assignment.

The property sqlsmsmessage is a public auto-property, so any code holding the list can replace the message table. The constructor, however, copies three references out of that table once, into sqlsmscampaign, sqlvoter and sqlphonenumber, switches links on for the campaign and voter tables, and hands the message table to base.sqltable. None of that happens again when the property is assigned later. The cause is that one public value has several dependents and only the constructor knows about them.

Take a list built with table A, then given a joined table B. Today sqlsmsmessage returns B, while base.sqltable is still A, and sqlvoter, sqlsmscampaign and sqlphonenumber are still the ones joined to A. The links on B's campaign and voter tables are whatever the caller left them at. Code that goes through sqlsmsmessage sees B and code that goes through the copied references sees A, so a single list can mix columns of two tables. With the wiring moved into the setter, the same assignment leaves all five references on B's side and sets LinksEnabled to true on B's campaign and voter tables.

Making the setter private would also close the gap, but the summary says the property is public so that other code can reach the table, and something elsewhere may assign it. Turning the three copied references into getters that read through sqlsmsmessage would cure only part of it, because base.sqltable and the link switches would still be stale. Doing everything in the setter gives one place that keeps them together, and the constructor can use it as well instead of repeating the steps.

Order matters. The joined tables are available only after JoinSearchTables, so the constructor has to prepare the table in a local variable, join it, and assign the property last. I don't want the setter to call JoinSearchTables itself, since a caller may already have joined the table and I would have to check whether joining twice is harmless. The summary should state that requirement. Enabling the links before storing anything means that null throws while the list still holds its old table; an unjoined table probably does the same, as its campaign reference is presumably null. Today such an assignment passes silently, so that is a noticeable difference, though it leaves the list inconsistent anyway. ShowProgressBarDuringLoad stays a choice of whoever creates the table.

The internal messages menu entry opens the list through Launch, and for a freshly constructed list the end state is the same as now: same join, same links, same base table. A test should construct a list, assign a second joined table, and check that base.sqltable and the voter, campaign and phone number references all belong to the second one, with links enabled on its campaign and voter. Another should assign null and confirm that the first table is still in place. Columns already created before an assignment probably still need SetHeading to run again; the setter does not rebuild them.

@@ -16,9 +16,28 @@
         TrlCore.TrlCore_SqlTable_SmsCampaign sqlsmscampaign { get; set; }
         /// <summary>
         /// Unlike the other table fields, this one is public, so other code can reach the message
-        /// table and its joins through this list.
+        /// table and its joins through this list. Assigning a table moves the whole list over to
+        /// it; JoinSearchTables must have been called on that table first.
         /// </summary>
-        public TrlCore.TrlCore_SqlTable_SmsMessage sqlsmsmessage { get; set; }
+        public TrlCore.TrlCore_SqlTable_SmsMessage sqlsmsmessage
+        {
+            get { return _sqlsmsmessage; }
+            set
+            {
+                // Links are switched on for campaign and voter, matching the link columns
+                // SetHeading creates for them. This comes first so that a table that cannot be
+                // used fails before the list lets go of its current one.
+                value.sqlsmscampaign.LinksEnabled = true;
+                value.sqlvoter.LinksEnabled = true;
+
+                _sqlsmsmessage = value;
+                sqlsmscampaign = value.sqlsmscampaign;
+                sqlvoter = value.sqlvoter;
+                sqlphonenumber = value.sqlphonenumber;
+                base.sqltable = value;
+            }
+        }
+        TrlCore.TrlCore_SqlTable_SmsMessage _sqlsmsmessage;
         TrlCore.TrlCore_SqlTable_Voter sqlvoter { get; set; }
         #endregion "Columns"
 
@@ -35,21 +54,13 @@
             // not touched here.
             if (context.@global.AllowUpdate_Voter) base.AllowEdit = true;
 
-            sqlsmsmessage = new TrlCore.TrlCore_SqlTable_SmsMessage(context);
-            sqlsmsmessage.ShowProgressBarDuringLoad = true;
-            // The campaign, voter and phone number tables are read out of the message table only
-            // after this join call, so the assignments below depend on it coming first.
-            sqlsmsmessage.JoinSearchTables();
-            sqlsmscampaign = sqlsmsmessage.sqlsmscampaign;
+            TrlCore.TrlCore_SqlTable_SmsMessage smsmessage = new TrlCore.TrlCore_SqlTable_SmsMessage(context);
+            smsmessage.ShowProgressBarDuringLoad = true;
+            // The sqlsmsmessage setter reads the campaign, voter and phone number tables out of the
+            // message table, so this join call has to come before the assignment.
+            smsmessage.JoinSearchTables();
+            sqlsmsmessage = smsmessage;
 
-            sqlvoter = sqlsmsmessage.sqlvoter;
-            sqlphonenumber = sqlsmsmessage.sqlphonenumber;
-            // Links are switched on for campaign and voter, matching the link columns SetHeading
-            // creates for them.
-            sqlsmscampaign.LinksEnabled = true;
-            sqlvoter.LinksEnabled = true;
-
-            base.sqltable = sqlsmsmessage;
             base.TreeNodeImage = ExtDeskNet.ExtDesk_Icon.sent_mail16;
             LaunchTitle = "Text Message List";
             LaunchProgressMessage = "Preparing text message list...";
